The media key page can show the wrong key as chosen. Opening a slot marks its key but never takes off a mark that is already there, so opening a second slot without leaving the page can leave two keys marked. Pressing a key button changes the key that will be saved, but the marks still describe the old one. At all times the page should mark only the key that SAVE would send, or none if that key is not one the page offers. Otherwise users cannot trust what they are about to write to the device.

The page holds two pieces of state that ought to agree: `_media_key_cur`, the working copy of the slot's key, and `_mediaKey_checked`, the array of fifteen flags behind the checkboxes. The key is what SAVE sends. The flags are what the user sees. Today they are brought together in only one place, the OPEN case, and even there only halfway.

OPEN clones the stored key and then runs two nested switches, one for consumer codes and one for system codes. Each matching case assigns true to one flag. Nothing in that block ever assigns false, so the result is right only if the array is all false on entry. Unloading the page clears it, which covers leaving and coming back. It does not cover a second OPEN while the page stays loaded, which the page command allows and which probably happens when another slot is picked.

A concrete case: the array starts clear and OPEN runs on a slot holding Consumer with `CC_MUTE`, so flag 5 becomes true. OPEN then runs again on a slot holding Consumer with `CC_VOLUME_UP`, and flag 6 becomes true as well. Flag 5 is still true, so the notification publishes two marked keys for a slot that has one. If the second slot holds a code outside the switches, flag 5 alone stays on, which is worse, because the page then names a key the slot does not have.

The other half of the problem is `MeidaKeyCmd_Execute`. It rewrites the index and data of the working copy and returns without touching the flags or raising anything. Open a slot with `CC_MUTE` and press "VOLUMEUP": the working copy now holds `CC_VOLUME_UP`, yet nothing here turns flag 5 off or flag 6 on. Whatever the checkboxes do for themselves when clicked may hide part of this, but the view model should not depend on it. Clicking a key that is already marked probably unticks it too, while the working copy still holds that key and SAVE would still send it.

Both faults have one cause: the flags are patched at one moment instead of being derived from the key. So I want a single routine that reads `_media_key_cur`, works out which flag, if any, stands for it, and writes every flag from that answer. OPEN calls it after cloning, and the button command calls it after changing the key. Because it assigns all of them, true for the match and false for the rest, the state it finds on entry no longer matters.

A smaller fix would be a clearing loop ahead of the switches in OPEN. That cures the double mark but leaves button presses out of step. Setting a flag inside each of the twelve button cases would cure that too, but it would write the pairing of code and flag number a second time, and each case would also have to clear the previous flag. Deriving the flag from the key keeps the pairing in one place.

For the pairing itself I prefer two small tables to the nested switches. The consumer codes go in an array in flag order, so position n is flag n, and the three system codes go in a second array whose flags follow directly after. `Array.IndexOf` gives the position or -1. The order has to match the existing cases exactly: `CC_MY_COMPUTER` at 0 through `CC_SEARCH` at 8, then `LOGOFF`, `REST` and `PD` at 9, 10 and 11. The codes are distinct within each table, since they already serve as labels of one switch each, so a lookup cannot land on an earlier duplicate.

The offset needs care. A system code that is found moves up by the length of the consumer table, so `LOGOFF` goes from 0 to 9. A system code that is not found has to stay at -1, because adding 9 to it would give 8 and mark the search key. The addition therefore happens only when the lookup succeeds. An index that is neither Consumer nor System also leaves the answer at -1, and every flag ends up false.

Running the examples through the new routine: after the second OPEN with `CC_VOLUME_UP` the lookup gives 6, so flag 6 is true and flag 5 is written false. Pressing "VOLUMEUP" on the mute slot gives the same 6. Pressing "LOCK" sets System with `LOGOFF`, which resolves to 9, and whatever was marked before goes off. Flags 12 to 14 belong to no code, so they are false after each refresh.

A button name the command does not know is the one case I leave alone. Today it falls through the switch and changes nothing. I want it to return before the refresh, so it still touches neither the key nor the flags and needs no open key to do so. The listed names already write through `_media_key_cur`, so the refresh asks nothing new of them. A null parameter still fails at `ToString`, as it does now.

The array is still filled in place, so the explicit notification has to stay, and it belongs inside the routine so that neither caller can forget it. In OPEN it still comes before `IsEnabled` turns true. A button press now raises `MediaKey_Checked` as well, which is new for anything listening and is precisely what lets the page follow the press. The comments that say only OPEN shows a flag have to be brought up to date too.

A test should open a slot with `CC_MUTE`, open another with `CC_VOLUME_UP` without unloading in between, and expect flag 6 alone. It should press each of the twelve names in turn and expect exactly one flag each time, with the notification raised. It should also open a System key whose code is not in the table and expect no flag at all, which guards the offset. Lastly, an unknown name should leave both the key and the array as they were.

@@ -2,7 +2,8 @@
  * Edits the media or system key assigned to one combo-key slot and sends it to the connected
  * device. OPEN clones the stored media key of the slot picked by
  * ComboKeyProgViewModel.new_cbk_index and marks the matching checkbox flag. Button presses then
- * rewrite only that clone through MeidaKeyCmd_Execute. SAVE goes through _save_data, which first
+ * rewrite only that clone through MeidaKeyCmd_Execute, and the flag follows the clone. SAVE goes
+ * through _save_data, which first
  * checks for a connection, then resets the slot, writes the trigger keys, mode and the clone into
  * it through SendMediaData, and queues three rows into the device's 512-row send ring. Unloading
  * clears the key selection and every flag, so each visit starts fresh.
@@ -47,10 +48,21 @@
         /// </summary>
         private MediaKey _media_key_cur;
         /// <summary>
-        /// One flag per checkbox. OPEN sets at most one of flags 0 to 11: nine consumer codes and
-        /// three system codes. Flags 12 to 14 are never set here.
+        /// One flag per checkbox. _update_checked sets at most one of flags 0 to 11: nine consumer
+        /// codes and three system codes. Flags 12 to 14 are never set here.
         /// </summary>
         bool[] _mediaKey_checked = new bool[15];
+        // Codes in flag order: consumer codes own flags 0 to 8, system codes flags 9 to 11.
+        private static readonly byte[] _consumer_codes =
+        {
+            (byte)Consumer_Type.CC_MY_COMPUTER, (byte)Consumer_Type.CC_CALCULATOR, (byte)Consumer_Type.CC_EMAIL,
+            (byte)Consumer_Type.CC_PLAY_PAUSE, (byte)Consumer_Type.CC_STOP, (byte)Consumer_Type.CC_MUTE,
+            (byte)Consumer_Type.CC_VOLUME_UP, (byte)Consumer_Type.CC_VOLUME_DOWN, (byte)Consumer_Type.CC_SEARCH
+        };
+        private static readonly byte[] _system_codes =
+        {
+            (byte)HidCode_System.LOGOFF, (byte)HidCode_System.REST, (byte)HidCode_System.PD
+        };
         RelayCommand _media_key_cmd;
         public bool[] MediaKey_Checked
         {
@@ -83,60 +95,7 @@
                     // The stored key is cloned, so pressing buttons and then CLOSE leaves cbkProg
                     // untouched.
                     _media_key_cur = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
-                    // A flag is set only when both index and data match a listed case. For
-                    // example, Consumer with CC_MUTE sets flag 5. A code missing from the switch
-                    // leaves every flag false.
-                    if (_media_key_cur.index == (byte)MEDIA_INDEX.Consumer)
-                    {
-                        switch (_media_key_cur.data)
-                        {
-                            case (byte)Consumer_Type.CC_MY_COMPUTER:
-                                _mediaKey_checked[0] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_CALCULATOR:
-                                _mediaKey_checked[1] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_EMAIL:
-                                _mediaKey_checked[2] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_PLAY_PAUSE:
-                                _mediaKey_checked[3] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_STOP:
-                                _mediaKey_checked[4] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_MUTE:
-                                _mediaKey_checked[5] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_VOLUME_UP:
-                                _mediaKey_checked[6] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_VOLUME_DOWN:
-                                _mediaKey_checked[7] = true;
-                                break;
-                            case (byte)Consumer_Type.CC_SEARCH:
-                                _mediaKey_checked[8] = true;
-                                break;
-                        }
-                    }
-                    else if (_media_key_cur.index == (byte)MEDIA_INDEX.System)
-                    {
-                        switch (_media_key_cur.data)
-                        {
-                            case (byte)HidCode_System.LOGOFF:
-                                _mediaKey_checked[9] = true;
-                                break;
-                            case (byte)HidCode_System.REST:
-                                _mediaKey_checked[10] = true;
-                                break;
-                            case (byte)HidCode_System.PD:
-                                _mediaKey_checked[11] = true;
-                                break;
-                        }
-                    }
-                    // The array is changed in place, so the notification is raised explicitly to
-                    // make bindings read it again.
-                    RaisePropertyChanged("MediaKey_Checked");
+                    _update_checked();
                     IsEnabled = true;
                     break;
                 // SAVE sends only if a device is connected and clears the selection, but it leaves
@@ -161,8 +120,8 @@
         public void MeidaKeyCmd_Execute(object parameter)
         {
             // Each button name sets an index and data pair. For example, "VOLUMEUP" gives Consumer
-            // with CC_VOLUME_UP, which OPEN would show as flag 6. An unlisted name leaves the key
-            // unchanged, and a null parameter throws at ToString.
+            // with CC_VOLUME_UP, which then shows as flag 6. An unlisted name leaves the key and
+            // the flags unchanged, and a null parameter throws at ToString.
             string key = parameter.ToString();
             switch (key)
             {
@@ -214,7 +173,10 @@
                     _media_key_cur.index = (byte)MEDIA_INDEX.Consumer;
                     _media_key_cur.data = (byte)Consumer_Type.CC_VOLUME_DOWN;
                     break;
-            }
+                default:
+                    return;
+            }
+            _update_checked();
         }
         /// <summary>
         /// Commits the five trigger keys and the mode from CBKTrigViewModel.cur_cbk, plus a clone
@@ -279,6 +241,28 @@
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
 
+        /// <summary>
+        /// Makes the flags show _media_key_cur and nothing else. For example, Consumer with CC_MUTE
+        /// gives flag 5 alone. A code missing from the tables leaves every flag false.
+        /// </summary>
+        private void _update_checked()
+        {
+            int flag = -1;
+            if (_media_key_cur.index == (byte)MEDIA_INDEX.Consumer)
+                flag = Array.IndexOf(_consumer_codes, _media_key_cur.data);
+            else if (_media_key_cur.index == (byte)MEDIA_INDEX.System)
+            {
+                flag = Array.IndexOf(_system_codes, _media_key_cur.data);
+                if (flag != -1)
+                    flag += _consumer_codes.Length;
+            }
+            for (int i = 0; i < _mediaKey_checked.Length; i++)
+                _mediaKey_checked[i] = (i == flag);
+            // The array is changed in place, so the notification is raised explicitly to make
+            // bindings read it again.
+            RaisePropertyChanged("MediaKey_Checked");
+        }
+
         private void _save_data()
         {
             // With no device connected nothing happens. This check is what keeps SendMediaData
